In HostDiskInformation, the disk volume, disk array, error code, connected LUN count, host address, connection host and parent type are each written out by hand as a property body plus a separate private field, although none of them does anything beyond storing and returning a value. That repetition buries the few facts that matter and leaves room for a copy-and-paste slip between similar members. Please cut the boilerplate so that each member states only its description, serialization marking, type and name. Member names, types, accessibility and the serialized data must stay exactly as they are.

The seven members DiskVolume, DiskArray, ErrorCode, ConnectLun, HostAddress, ConnectHost and ParentType all have the same shape. Each has a setter that assigns value to a private field, a getter that returns that field, and the field itself declared just below the closing brace. No accessor validates, converts, raises an event or computes anything. The type of every member is therefore written twice, and the field name three times, to say something the language can say in one line.

This is more than a matter of length. HostAddress and ConnectHost are both strings with similar names, and ErrorCode and ConnectLun are both ints. If someone adds another member by copying one of these blocks and forgets to rename a field in one accessor, the result still compiles whenever the types match, and two properties quietly share one value. I find no such mistake in the present members, because every getter and setter pair agrees on its field. The form simply invites the mistake and gives nothing in return.

I want each of the seven to become an auto-implemented property with a public getter and a public setter. The compiler then supplies the storage, so no field name is left to mismatch. What remains for each member is its summary comment, its DataMember attribute and a single declaration line, which is all that a person reading this type needs to know about it.

The point that deserves most care is serialization. DataMember sits on the properties and not on the private fields, and it stays on the properties. The member name in the contract comes from the property name, since the attribute is written here without a Name argument, and the type comes from the property type. Neither changes. The attribute also carries no Order, so the order of the declarations has no bearing on the output, and I leave that order alone in any case.

The generated storage does not leak into the contract either. Under a data contract only members that are explicitly marked take part, so today's private fields are ignored and the compiler's own fields will be ignored in the same way. This matters because EnumerateHostDiskSetting on the server side returns an array of HostDiskInformation, which probably crosses a service boundary. Clients that already read this data must keep seeing the same element names and values.

Defaults are the next thing to check. A private field with no initializer starts at the default of its type, and so does the storage behind an auto-implemented property. DiskVolume and DiskArray are therefore still null until something assigns them, ErrorCode is still 0, and ParentType still has whatever ProfileSource value corresponds to zero. The same holds when the data contract serializer creates the object without running a constructor and the incoming data omits a member: the old field would be left at its default, and the new storage is left at the same one.

A concrete case is the storage code that sets ErrorCode to 2 when no disk array is found. At present the setter puts 2 into errorCode and the getter reads errorCode, so a caller gets 2. With the shorter form the setter puts 2 into the generated storage and the getter returns 2. Likewise, when ConnectLun is assigned -1 because there is no volume relation, it reads back as -1 both before and after, and HostAddress returns the same string reference that was last assigned to it.

I considered property initializers for members that need a value other than the type default, because that would shorten things further. They need a newer language version than plain auto-implemented properties, and they would shift the question of where starting values come from, which is a separate matter from the repetition I am removing. Plain auto-implemented properties have been in the language for a long time and go no further than the problem requires. The compiler setting of the project should still be confirmed, though I would be surprised if it were too old for them.

Another route would be to drop the properties and expose public fields with DataMember on them. That would be just as short and would serialize under the same names, but it turns properties into fields for every consumer. Assemblies built against the present type would no longer bind to the accessors, and anything that looks up properties by reflection would find none. Auto-implemented properties keep the public get and set accessors with the same signatures, so nothing has to be rebuilt or rewritten on the calling side.

The seven private fields disappear by name. Because they are private, ordinary code can only touch them from within this class, and any leftover use would stop the build rather than change behaviour at run time. The only thing that could notice silently is reflection on a private field by its literal name, which is unlikely for a plain data holder, but a quick search for such lookups is cheap. I also write the getter before the setter, the usual order and the one the summary comments follow when they speak of getting and then setting. Accessor order has no effect on behaviour.

I convert all seven and not just a few. Leaving one in the long form would suggest to the next reader that its accessors do something special, and they would have to read the body to learn that they do not. The Japanese summary comments remain correct word for word, since they describe what each member holds and not how it is stored, so none of them needs rewording.

A useful test is a round trip through DataContractSerializer. It would assign a distinct value to each member, for example ErrorCode 2, ConnectLun 5 and two different strings for HostAddress and ConnectHost, then serialize, read back and compare every one. Distinct values matter, because equal ones would hide two properties sharing storage. Checking that the element names in the output are exactly the seven property names plus those of the base type would pin down the contract, and reading input that omits ErrorCode should give 0.

@@ -19,78 +19,43 @@
 		/// ボリューム情報を取得、設定します。
 		/// </summary>
 		[DataMember]
-		public DiskVolume DiskVolume
-		{
-			set { this.diskVolume = value; }
-			get { return this.diskVolume; }
-		}
-		private DiskVolume diskVolume;
+		public DiskVolume DiskVolume { get; set; }
 
 		/// <summary>
 		/// ディスクアレイを取得、設定します。
 		/// </summary>
 		[DataMember]
-		public DiskArray DiskArray
-		{
-			set { this.diskArray = value; }
-			get { return this.diskArray; }
-		}
-		private DiskArray diskArray;
+		public DiskArray DiskArray { get; set; }
 
 		/// <summary>
 		/// エラーコードを取得、設定します。
 		/// </summary>
 		[DataMember]
-		public int ErrorCode
-		{
-			set { this.errorCode = value; }
-			get { return this.errorCode; }
-		}
-		private int errorCode;
+		public int ErrorCode { get; set; }
 
 		/// <summary>
 		/// 接続Lun数を取得、設定します。
 		/// </summary>
 		[DataMember]
-		public int ConnectLun
-		{
-			set { this.connectLun = value; }
-			get { return this.connectLun; }
-		}
-		private int connectLun;
+		public int ConnectLun { get; set; }
 
 		/// <summary>
 		/// HBA3 IPアドレスを取得、設定します。
 		/// </summary>
 		[DataMember]
-		public string HostAddress
-		{
-			set { this.hostAddress = value; }
-			get { return this.hostAddress; }
-		}
-		private string hostAddress;
+		public string HostAddress { get; set; }
 
 		/// <summary>
 		/// IBマネージャ接続ホスト名を取得、設定します。
 		/// </summary>
 		[DataMember]
-		public string ConnectHost
-		{
-			set { this.connectHost = value; }
-			get { return this.connectHost; }
-		}
-		private string connectHost;
+		public string ConnectHost { get; set; }
 
 		/// <summary>
 		/// 親モデルの種別を取得、設定します。
 		/// </summary>
 		[DataMember]
-		public ProfileSource ParentType
-		{
-			set { this.parentType = value; }
-			get { return this.parentType; }
-		}
-		private ProfileSource parentType;
+		public ProfileSource ParentType { get; set; }
 
 		/// <summary>
 		/// インスタンスを生成します。
